A win count in SlotMashineWinController is fixed when it is created: the start sum and the added win are set once, and nothing can be put on top while the sum is still moving. A second win that arrives within that second needs a second count, so two counts report to the display and the end callback runs twice. We want to add a further win to a running count, so that the sum carries on smoothly from the value it has reached to the new total, the end callback runs once after that, and the caller learns when it is too late to add.

The controller takes its start sum and its added win in the constructor and turns them into m_start_sum and m_end_sum there. From then on the target never moves. Nothing among these members lets a caller say that another win has come in, so the only honest way to show one is to build another controller.

Two controllers do not work well together. Take 100 plus 45: the step is 3 and the sum goes 103, 106, 109. If 30 more is won at 109, a second controller has to start at 145 and counts 147, 149 and so on, while the first goes on with 112 and 115. If both feed the same display, it jumps between the two series, and each runs its own end callback, the first one while the second is still moving. Waiting for the first to finish avoids that, but leaves the caller to keep a queue.

What I want is for the running controller to accept the extra win. At 109 with 30 more, the target becomes 175 and the remaining change is 66. One twentieth of that is 3.3, rounded up to 4, so the sum continues with 113 and 117, stands at 173 after sixteen steps and is capped at 175 on the seventeenth. The end callback then runs once.

The arithmetic for that is what the constructor already does, only with a different starting value. So I split the constructor: it keeps the callbacks and activation, and a private StartCount takes a start sum and an added win and works out everything that depends on them. AddWin calls it with the current m_start_sum and the part of the old win still to come plus the new one. The debug line sits in the shared part too, so an added win is logged in the same format when World.UseDebugLog is on.

I considered keeping the old deadline and squeezing the larger change into whatever is left of the second. That makes a late win fly past in a step or two, or jump outright, which defeats the purpose of a moving sum. Starting a fresh second is simpler and gives each addition the same visible pace. The price is that the end callback comes later, which is what a caller who adds a win should expect. It also means that adding zero restarts the second; I accept that, because it follows the same rule.

Restarting the timing needs little. Draw already treats a zero m_start_time as not started and records Time.time when it finds one, so StartCount sets that field back to zero and puts m_step_counter back to 1. AddWin can then be called from input handling or from game logic without caring about the moment of the next Draw.

The less obvious obstacle is how the class remembers that the final sum has been reported. Today it sets m_onUpdateContentDelegate to null. With 100 plus 45 the sum reaches 145 on the fifteenth step, well before the second is over, and from then until the end the controller is still active but has thrown its callback away. A win added in that stretch would count silently. So the delegate has to stay, and a separate flag, m_is_end_reported, takes over the job of preventing a repeated report. StartCount clears it.

The callbacks themselves are a natural place to add a win, so I have to think about reentry. In UpdateContent I set the flag before calling the delegate; if I set it afterwards, it would overwrite the reset made by an AddWin inside the callback. The step counter has the same trap: Draw increments it after UpdateContent returns, so a restart made in the callback would begin at 2 and lose one step length. I move the increment to the top of UpdateContent, where it precedes the callback. Without an added win the count of steps is the same.

The end block in Draw needs similar care. If repaints are sparse, the last step may have shown 109 when the second runs out; the block then reports m_end_sum, 145, but leaves m_start_sum at 109. That is harmless now, yet an added 30 would continue from 109 and show 113 after 145, a visible fall. So m_start_sum is brought up to m_end_sum before the report, and the next value is 147. If that report's callback adds a win, the flag is clear again afterwards, and Draw returns without ending.

The end callback is the cut-off. It runs while IsActive is still true, and IsActive becomes false right after it, so a win accepted inside it would be lost. I could deactivate first, but then an end callback that reads IsActive would see a different value from today. A small m_is_ending flag leaves that alone: AddWin returns false once the end callback has started, and also when the controller is inactive. The false result tells the caller to start a new count as before.

I also let Draw return after ending. At present it falls through to the step check, which can still move m_start_sum but reports nothing because the delegate is null by then. The flag would keep it silent as well, so the return only makes the end explicit. For callers that never add a win, the values, the number of reports and the single end callback stay the same. One narrow difference is an update callback that throws on the final sum: today it would be tried again, whereas now the sum counts as reported.

AddWin is internal, like the constructor and Draw, and the constructor signature does not move, so existing construction keeps compiling. A negative addition is allowed, as a negative win already is in the constructor; if it takes the target twenty or more below the shown value, the sum simply turns round and counts down, while a smaller drop is made in a single step.

Tests should pin the sequence 103, 106, 109, then 113 and onwards to 175 after adding 30, with one end callback. They should also add a win after 145 has been shown but before the end, from inside an ordinary report, from inside the final report, and from inside the end callback, where the result must be false. A plain 100 plus 45 run should report 145 exactly once. Since this depends on Time.time and on GUI events, it probably needs a play mode test.

@@ -1,7 +1,8 @@
 /*
  * A base class for drawable GUI objects with empty Draw and Dispose, and a controller that moves a
  * win sum to its new total over one second in OnGUI repaint passes, reporting each value to an
- * update callback and then calling an end callback.
+ * update callback and then calling an end callback. A win added while the controller is active
+ * moves the total and gives the sum another second to reach it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
         int m_steep_number;
         int m_start_sum;
         int m_end_sum;
+        // True once the update callback has been given the current end sum.
+        bool m_is_end_reported;
+        // True from just before the end callback runs; no win can be added after that.
+        bool m_is_ending;
         internal bool IsActive;
                                     
 
@@ -41,6 +46,15 @@
         internal SlotMashineWinController (int winsum, int addWinSum, ElementBase.ClickEventDelegate _endDelegate, ElementBase.ClickEventDelegate _updateContentDelegate)
         {                                                             
             m_endGameDelegate = _endDelegate;
+            m_onUpdateContentDelegate = _updateContentDelegate;
+            IsActive = true;
+            StartCount(winsum, addWinSum);
+        }
+
+        // Sets up a count from winsum to winsum plus addWinSum that takes a full second from the
+        // next repaint. It serves both a new controller and a win added to a running one.
+        void StartCount(int winsum, int addWinSum)
+        {
             m_start_sum = winsum;
             m_end_sum = winsum + addWinSum;
             // The step is one twentieth of the change, rounded up and kept at least 1 in size with
@@ -60,15 +74,33 @@
             if (World.UseDebugLog)
                 Debug.LogError("start_sum = " + winsum + " end_sum=" + m_end_sum + " step_sum="+m_steep_number);
                                                                                                 
-            m_onUpdateContentDelegate = _updateContentDelegate;
-            IsActive = true;
+            // A zero start time makes the next repaint record a new one.
+            m_start_time = 0;
+            m_step_counter = 1;
+            m_is_end_reported = false;
             
         }
                       
+        // Adds a further win to a running count. The sum goes on from the value it has reached to
+        // the new total over a fresh second, and the end callback waits for that. Returns false
+        // and adds nothing if the controller is inactive or its end callback has started.
+        internal bool AddWin(int addWinSum)
+        {
+            if (!IsActive || m_is_ending)
+                return false;
+
+            StartCount(m_start_sum, m_end_sum - m_start_sum + addWinSum);
+            return true;
+        }
+
         void UpdateContent()
         {
-            // The value is capped at the end sum, and the update callback is dropped once it has
-            // reported that sum.
+            // The step is counted before the update callback runs, because a win added in that
+            // callback starts the steps again.
+            m_step_counter++;
+
+            // The value is capped at the end sum, and nothing more is reported after that sum
+            // unless a further win is added.
             m_start_sum += m_steep_number;
             if(m_steep_number > 0)
             {                                        
@@ -82,9 +114,11 @@
             }
             if (m_onUpdateContentDelegate != null)
             {              
+              if (m_is_end_reported)
+                return;
+              // Set before the call, because a win added in the callback clears it again.
+              m_is_end_reported = m_start_sum == m_end_sum;
               m_onUpdateContentDelegate(m_start_sum, null);
-              if (m_start_sum == m_end_sum)
-                m_onUpdateContentDelegate = null;
             }
         }
 
@@ -100,21 +134,28 @@
                 m_start_time = Time.time;
           
             // After one second, the final sum is reported if it was not reported yet, the end
-            // callback runs and the controller deactivates.
+            // callback runs and the controller deactivates. If that last report adds a win, the
+            // count goes on instead.
             if ((Time.time - m_start_time) > m_step_time)
             {
-                if (m_onUpdateContentDelegate != null)
+                if (!m_is_end_reported)
                 {
-                    m_onUpdateContentDelegate(m_end_sum, null);
-                    m_onUpdateContentDelegate = null;
+                    // An added win must go on from the sum reported here.
+                    m_start_sum = m_end_sum;
+                    m_is_end_reported = true;
+                    if (m_onUpdateContentDelegate != null)
+                        m_onUpdateContentDelegate(m_end_sum, null);
+                    if (!m_is_end_reported)
+                        return;
                 }
+                m_is_ending = true;
                 m_endGameDelegate(null, null);
                 IsActive = false;
+                return;
             }
             
             if ((Time.time - m_start_time) >= (m_step_length * m_step_counter)) {
                 UpdateContent();         
-                m_step_counter++;
             }
         }        
     }
